The team hosts list on a character overview can be expanded past its cap of six but never folded back. Once a reader has opened the full list, the only way to get the short list again is to reopen the page. The overview needs a way to return to the capped list, plus a flag the view can bind a "show fewer" control to.

Today `_allTeamHostsShown` only ever moves one way. Its field comment says so, and `ShowAllTeamHosts` bails out when it is already true. It sets the flag and re-announces `ShownTeamHosts`, `HiddenTeamHosts` and `HasHiddenTeamHosts`. `ShownTeamHosts` takes the first `TeamHostCap` hosts only while the flag is false and there are more hosts than the cap. So after one expansion a long host list stays long for the life of the view model. The view calls `ShowAllTeamHosts` from its "show all" control and then focuses the host at index `TeamHostCap`. The expand side is already wired up; the collapse side simply does not exist.

The state is already a single bool that `ShownTeamHosts` reads, so I want a mirror method that resets it. Folding the three notifications into one private helper keeps the expand and collapse paths from drifting apart. I considered turning `ShowAllTeamHosts` into a toggle, but the view calls it expecting expansion and then moves focus past the cap. A toggle would collapse the list under that focus on a second click, so a separate method is safer. The view also needs something to decide when a "show fewer" control makes sense. `HasHiddenTeamHosts` only says whether hosts are hidden, not whether collapsing would change anything. For that I add `CanCollapseTeamHosts`: true while all are shown and the host count exceeds `TeamHostCap`. It joins the set of properties announced on each change.

Now that the flag can go back, three comments become wrong and need mending. The field comment says nothing resets it. The `HiddenTeamHosts` example says it is 2 until `ShowAllTeamHosts` and then 0, as if for good. The `ShowAllTeamHosts` summary says only a first call has an effect. The one behaviour a caller of `ShowAllTeamHosts` will notice is a fourth PropertyChanged, for `CanCollapseTeamHosts`. Everything else it raises stays the same, and it still does nothing when already expanded.

Edge cases. With six or fewer hosts, `ShowAllTeamHosts` still sets the flag, and `ShownTeamHosts` returns the whole list either way. `CanCollapseTeamHosts` stays false there because the count does not exceed the cap. Calling `CollapseTeamHosts` in that state resets the flag and raises notifications, but nothing visible changes. Collapsing an already collapsed list returns early and raises nothing, just as the expand side does. A test should pin these down:
- Expand followed by collapse restores the capped list.
- Collapse raises nothing when already collapsed.
- Both directions announce all four properties.
- `CanCollapseTeamHosts` is false for a short list even after expansion.

Take nine hosts. At construction `ShownTeamHosts` has 6 entries, `HiddenTeamHosts` is 3 and `CanCollapseTeamHosts` is false. After `ShowAllTeamHosts` those become 9, 0 and true, where today the list would stay at 9 and 0 for good. After `CollapseTeamHosts` they return to 6, 3 and false. With four hosts, expansion leaves 4 shown and 0 hidden, and `CanCollapseTeamHosts` stays false.

@@ -39,7 +39,7 @@
         private ImageSource? _heroAmbience;
         private bool _darkSurface;
         /// <summary>
-        /// Only ever set to true, by ShowAllTeamHosts; nothing resets it.
+        /// Set to true by ShowAllTeamHosts and back to false by CollapseTeamHosts.
         /// </summary>
         private bool _allTeamHostsShown;
         private bool _canOpenCharacters;
@@ -394,21 +394,43 @@
                 : TeamHosts;
 
         /// <summary>
-        /// With 8 hosts this is 2 until ShowAllTeamHosts, then 0.
+        /// With 8 hosts this is 2 while the list is collapsed and 0 while all are shown.
         /// </summary>
         public int HiddenTeamHosts => TeamHosts.Count - ShownTeamHosts.Count;
         public bool HasHiddenTeamHosts => HiddenTeamHosts > 0;
 
         /// <summary>
-        /// Only a first call has an effect; the three dependent properties are re-announced.
+        /// True while every host is drawn and there are more than TeamHostCap of them, so the
+        /// list can fold back to the cap.
+        /// </summary>
+        public bool CanCollapseTeamHosts => _allTeamHostsShown && TeamHosts.Count > TeamHostCap;
+
+        /// <summary>
+        /// Has an effect only while the list is collapsed; the dependent properties are re-announced.
         /// </summary>
         public void ShowAllTeamHosts()
         {
             if (_allTeamHostsShown) return;
             _allTeamHostsShown = true;
+            TeamHostsToggled();
+        }
+
+        /// <summary>
+        /// Folds the list back to the first TeamHostCap hosts; does nothing while already collapsed.
+        /// </summary>
+        public void CollapseTeamHosts()
+        {
+            if (!_allTeamHostsShown) return;
+            _allTeamHostsShown = false;
+            TeamHostsToggled();
+        }
+
+        private void TeamHostsToggled()
+        {
             Changed(nameof(ShownTeamHosts));
             Changed(nameof(HiddenTeamHosts));
             Changed(nameof(HasHiddenTeamHosts));
+            Changed(nameof(CanCollapseTeamHosts));
         }
         public bool CanOpenCharacters
         {
